Merging spreadsheet create contracts into models that are already on screen silently discards what the user has changed. Every value the service sends replaces both Value and OriginalValue, so an unsaved change disappears and the property no longer even looks modified. Callers need to be able to refresh a single spreadsheet, or a whole list of them, without losing unsaved changes. In such a refresh the user's Value stays and OriginalValue follows the service, while Id and UniqueIdentifier always come from the service. Existing calls must keep behaving exactly as they do today.

The adapter keeps two values per property, Value and OriginalValue, and the header comment says that both start equal after loading. The point of such a pair is that a difference between them marks a change made since the load. The copy code never looks at that difference. For ContractInvoiceSpreadsheetsId it writes the contract value into Value and then copies Value into OriginalValue, whatever either of them held before.

That is right for a first load, because a new model has nothing to lose. It is wrong for a refresh. The list overload updates a known model in place by passing `modelDictionary[dc.InternalUID]` to the single-model overload, so a second batch for rows that are already loaded goes through the same unconditional copy. The user's change is replaced, and because both values end up equal, nothing shows that there ever was one.

Here is an example, with simple numbers for the values. ContractInvoiceSpreadsheetsId is loaded as 10, the user changes Value to 12, and a later contract carries 11. Under the present lines Value becomes 11 and OriginalValue becomes 11, so the 12 is lost. With the new behaviour requested, Value is 12 and OriginalValue is 11. The property still counts as modified, and it is now compared with what the service holds today rather than with the stale 10.

If the user has not touched the property, it holds 10 and 10, and a contract with 11 gives 11 and 11 in both modes. This matters as much as the first case, because a refresh that stopped updating unedited properties would be useless. The decision therefore has to be made per property and not per model. Skipping any model that has a change somewhere would leave all its other properties out of date.

I do not want to change what the two-argument calls do. Other code may rely on a merge resetting the model, for instance after a save, when the service's answer should win. Elsewhere in the adapter, calls have the form `(x, y) => Transform(x, y)`, so calls with two arguments have to keep compiling. I therefore add a three-argument form of each method with a `keepPendingEdits` flag, and the two-argument form passes false. I prefer this to an optional parameter, which would replace the existing signature and break assemblies that are already compiled against it.

There are two ways to build the keeping itself. One is to put a condition into every property block, so that each chooses between writing Value and writing only OriginalValue. That would mix the rule into every block and make the plain load harder to read. The other is to remember the edited values before the copy and put them back afterwards. I take the second, because the copy code stays as it is and the whole rule sits in one place.

Before the copy, `CollectPendingSpreadsheetEdits` compares Value with OriginalValue for each property that may be kept, and stores an action that restores Value where they differ. The copy then runs as usual. After the last property has been copied, the stored actions run. OriginalValue has received the contract value by then, so the restore only has to write Value. Since OriginalValue is still assigned from Value inside the existing blocks, any adjustment that a Value setter may make reaches it exactly as it does in a plain load.

The comparison uses `object.Equals`, which handles null on either side and works for strings, numbers and nullable values without my having to know each property's type. A cleared field counts as an edit: Value null against OriginalValue 10 differs, so the null is kept. If some Value holds a mutable reference type, a change made inside that object would not be noticed, because both sides would point to the same instance. These values are copied straight from contract fields, so they are probably simple, but that is worth checking.

Id and UniqueIdentifier are left out of the collection on purpose. They say which record the model stands for, and a refresh that kept a local value there could tie the model to the wrong record. State is different: the present form always overwrites it, but it describes the spreadsheet rather than identifying it, so a changed State is kept like the rest. InternalUID is a plain assignment in the copy and has no pair to compare, so it also needs no entry.

A contract value of null needs no special handling. The ContractInvoiceSpreadsheetsId block is skipped when the contract field is null, so Value 12 and OriginalValue 10 both stay, and the restore writes 12 over 12. State is always overwritten, so a null there reaches OriginalValue while the edited Value is put back. When the contract itself is null, the method returns the model before anything is collected, just as it does now.

A model built by this call has no edits to protect. The collection therefore runs only when the caller passes an existing model, and a null model gets an empty list. This also means that a difference between Value and OriginalValue in the defaults of a new SpreadsheetModel could not be mistaken for a user's change in the call that builds it.

In the list method only the branch for a known id needs the flag. A model that has just been built holds the same Value and OriginalValue in each copied property, so keeping and overwriting give the same result for it. If several contracts reach the same edited model one after another, each moves OriginalValue on and the edit survives. The exception is a contract that happens to carry the edited value: the two then agree, the change is no longer pending, and a later contract may replace it. I think that is correct, because the service has by then held the user's value.

There is a cost to note. The list of properties in the collecting method has to stay in step with the copy blocks, so a property added to one and forgotten in the other would be overwritten even with the flag on. I accept this because the failure is no worse than today's behaviour. I say in the comment on that method which properties are missing deliberately, so that the next reader does not take the gap for an oversight. The header comment also has to mention the new mode, because its statement that Value and OriginalValue end up equal no longer holds for every call.

Tests should pin down the 10, 12, 11 case in both modes: 11 and 11 without the flag, 12 and 11 with it. Beside it belong an unedited property that follows the contract with the flag on, a cleared Value that stays null, and an Id with differing values that still takes the contract's Id. For the list, one merge with an edited known row and an unknown row should keep the edit, add one node and leave HasMoreChildNodes taken from the batch. Callers that want the protection still have to ask for it, so choosing which refreshes should do so is a separate step.

@@ -3,7 +3,9 @@
  * property gets the same Value and OriginalValue, so both start equal after loading. The list
  * overload merges a batch of contracts into a tree node, matching them by InternalUID. An unknown
  * id gets a new child node, and a known one updates its existing model in place through the
- * single-model overload.
+ * single-model overload. Both overloads have a second form that can keep pending edits. A pending
+ * edit is a property whose Value differs from its OriginalValue when the call is made. When edits
+ * are kept, the edited Value stays and only OriginalValue takes the value from the contract.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
@@ -29,8 +31,27 @@
 		/// </summary>
 		public static SpreadsheetModel Transform(SpreadsheetModel model, SpreadsheetCreateDataContract dc)
 		{
+			return TenderingModelsAdapter.Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Copies dc into model like the overload without keepPendingEdits. When keepPendingEdits is
+		/// true, a property of the given model whose Value differs from its OriginalValue keeps that
+		/// Value, while OriginalValue still takes a copied contract value. Id and UniqueIdentifier
+		/// identify the record and are overwritten in either case.
+		/// </summary>
+		/// <param name="model">Model to update, or null to build a new one.</param>
+		/// <param name="dc">Contract to copy from.</param>
+		/// <param name="keepPendingEdits">True to keep edited values, false to overwrite them.</param>
+		public static SpreadsheetModel Transform(SpreadsheetModel model, SpreadsheetCreateDataContract dc, bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
+				// Collected before the copy, because the copy makes Value and OriginalValue equal.
+				// A model built below has no edits to keep.
+				List<Action> pendingEdits = keepPendingEdits && model != null
+					? CollectPendingSpreadsheetEdits(model)
+					: new List<Action>();
 				if (model == null)
 				{
 					model = new SpreadsheetModel();
@@ -107,6 +128,12 @@
 					model.ContractInvoiceSpreadsheetsId.Value = dc.ContractInvoiceSpreadsheetsId;
 					model.ContractInvoiceSpreadsheetsId.OriginalValue = model.ContractInvoiceSpreadsheetsId.Value;
 				}
+
+				// OriginalValue now follows the contract, so only the edited Value is put back.
+				foreach (Action restoreEdit in pendingEdits)
+				{
+					restoreEdit();
+				}
 			}
 			return model;
 		}
@@ -116,6 +143,19 @@
 		/// taken from the batch on each call, so the last merge decides it.
 		/// </summary>
 		public static NodeBase<SpreadsheetModelValueNode> Transform(NodeBase<SpreadsheetModelValueNode> list, CustomListDataContract<SpreadsheetCreateDataContract> dcs)
+		{
+			return TenderingModelsAdapter.Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges dcs into list like the overload without keepPendingEdits. When keepPendingEdits is
+		/// true, models that are already in list keep their edited values, as described for the
+		/// single-model overload. New nodes are the same in either case.
+		/// </summary>
+		/// <param name="list">Node to merge into, or null to build a new one.</param>
+		/// <param name="dcs">Batch of contracts to merge.</param>
+		/// <param name="keepPendingEdits">True to keep edited values, false to overwrite them.</param>
+		public static NodeBase<SpreadsheetModelValueNode> Transform(NodeBase<SpreadsheetModelValueNode> list, CustomListDataContract<SpreadsheetCreateDataContract> dcs, bool keepPendingEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -143,11 +183,48 @@
 					}
 					else
 					{
-						TenderingModelsAdapter.Transform(modelDictionary[dc.InternalUID], dc);
+						TenderingModelsAdapter.Transform(modelDictionary[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns one action per edited property, which writes the present Value back when it is
+		/// run. Id and UniqueIdentifier are left out on purpose, because they must always come from
+		/// the contract. Any other property that Transform copies belongs in this method too.
+		/// </summary>
+		private static List<Action> CollectPendingSpreadsheetEdits(SpreadsheetModel model)
+		{
+			List<Action> pendingEdits = new List<Action>();
+			AddPendingSpreadsheetEdit(pendingEdits, model.Code.Value, model.Code.OriginalValue, v => model.Code.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.ContributorType.Value, model.ContributorType.OriginalValue, v => model.ContributorType.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.Subtype.Value, model.Subtype.OriginalValue, v => model.Subtype.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.PaymentDeadline.Value, model.PaymentDeadline.OriginalValue, v => model.PaymentDeadline.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.Period.Value, model.Period.OriginalValue, v => model.Period.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.Health.Value, model.Health.OriginalValue, v => model.Health.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.Pension.Value, model.Pension.OriginalValue, v => model.Pension.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.Risks.Value, model.Risks.OriginalValue, v => model.Risks.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.SolidarityFund.Value, model.SolidarityFund.OriginalValue, v => model.SolidarityFund.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.SubsistenceFund.Value, model.SubsistenceFund.OriginalValue, v => model.SubsistenceFund.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.State.Value, model.State.OriginalValue, v => model.State.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.IsSelected.Value, model.IsSelected.OriginalValue, v => model.IsSelected.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.IBCCode.Value, model.IBCCode.OriginalValue, v => model.IBCCode.Value = v);
+			AddPendingSpreadsheetEdit(pendingEdits, model.ContractInvoiceSpreadsheetsId.Value, model.ContractInvoiceSpreadsheetsId.OriginalValue, v => model.ContractInvoiceSpreadsheetsId.Value = v);
+			return pendingEdits;
+		}
+
+		/// <summary>
+		/// Adds an action that passes value to setValue, but only if value differs from
+		/// originalValue. A value that was cleared to null counts as an edit.
+		/// </summary>
+		private static void AddPendingSpreadsheetEdit<T>(List<Action> pendingEdits, T value, object originalValue, Action<T> setValue)
+		{
+			if (!object.Equals(value, originalValue))
+			{
+				pendingEdits.Add(() => setValue(value));
+			}
+		}
 	}
 }
